Placing grid columns against the walls is more expensive than it needs to be. For each column, every combination of sideways and lengthwise shift is scored in full against every walled room of every floor concerned, even when the combination has already lost to a better one or the column already sits perfectly. The column list is requested per floor by both the canvas and the floor build, so this cost probably grows quickly on plans with many rooms and floors. Make the placement much cheaper, with every column landing exactly where it lands today, including on ties.

The cost sits in GridColFace. It collects candidate offsets along X and along Y, then tries every pair. For each pair and each floor it tests 25 sample points against the rooms, scores every wall band, and tests the same 25 points again to count those that fall in busy rooms. That makes the work a product of X offsets, Y offsets, floors, points and rooms, and it is repeated for every column.

The result matters to interactive code. EdCanvas iterates over FreeGridCols for a floor, and the floor build adds the same columns per floor. The canvas loop probably runs on redraw, so waste here is likely to be felt while someone drags a room around.

The first waste is in the band scoring. A band is measured along one axis, and the penalty of 200, 100, 10 or 0 compares only the column's two edges on that axis with the two band edges. An X band therefore gives the same penalty whatever the Y offset is, yet today it is recomputed for every Y offset. The test that ignores bands beside the column uses only the unshifted position, so it never changes between candidates at all.

I compute one total per X offset and one per Y offset, summed over all floors, and add the two for a pair. The arithmetic for the shifted edges stays as it is: start plus offset, then plus the column size. The half-unit comparisons therefore see the same numbers. Penalties are whole numbers, so summing them in a different order cannot alter the total.

Those totals also give a lower bound before any room is examined. Points outside the rooms only add 1000 each, so a pair whose band total already exceeds the best error cannot win. If the band total equals the best error, the best has no busy points and the new shift is not shorter by more than the 1e-6 margin, it cannot win either, because a busy count cannot go below zero. Both cases are skipped with no sampling.

Take a 300 by 300 column at X 5850 to 6150 and Y 3850 to 4150, where four walled, non-busy rooms meet at (6000, 4000) with 100 thick interior walls. The X band is 5950 to 6050 and the Y band 3950 to 4050. The X offsets come out as 0, 150, -150, 100 and -100, with penalties 100, 10, 10, 0 and 0, and Y gives the same set. Under the present lines all 25 pairs are scored in full, which means 625 point tests for the room error alone. With the bound, only (0, 0), (0, 150), (0, 100), (150, 150), (150, 100) and (100, 100) reach the sampling, so 150 point tests remain. Both versions choose (100, 100), and the column ends at X 5950 to 6250.

The best case is a column that already fits. If that column starts at 5950 and 3950 with the same walls, the unshifted pair scores 0 error, 0 busy points and 0 distance. Nothing can beat that, yet today every remaining pair is still sampled. With the bound, every other pair is rejected from two array reads and a distance.

For pairs that do get sampled, the error count can stop early. I pass err the number of misses that could still tie with the best, which is the remaining gap divided by 1000, rounded down. One miss beyond that pushes the total strictly above the best, so an inexact count in that case does no harm. The busy count is only a tie-breaker, so it runs only once the complete error is known to be no worse than the best.

The other factor is the number of rooms per point. An offset is never longer than the column's own size, so a sample can only land within one column size of the original footprint. Rooms outside that area, with a margin of 1, can never contain a sample. I keep a short list of nearby rooms per floor and use it for both the error and the busy count. A floor where that list is empty is one where all 25 points miss, which is already a reason to skip it.

The short list must not replace the full one everywhere. Candidate offsets come from any room edge that lines up with the column along one axis, even if the room is at the far end of the plan, and dropping those rooms would drop candidates. GridBands also looks at edges up to 300 away, which can exceed the column's size, and its duplicate check keeps whichever band arrives first. So both keep using the full list in its original order.

The busy count currently filters and sorts the containing rooms by area for every point, just to take the smallest. I sort the nearby rooms by area once per floor and take the first one that contains the point. OrderBy is stable, so rooms of equal area keep their relative order and a tie resolves to the same room. The wall-band test also separates by axis: a point whose X lies in an X band is excluded for every Y, so it can be decided once per sample column.

Two smaller spots on the same path benefit as well. The neighbour probe in GridBands asks the same question, whether some room contains a point, and can use the same plain loop without allocating a closure for each edge. GridColOn compares the room kind against a series of strings before looking at coordinates. Putting the bounds first rejects most rooms with a few number comparisons, and both conditions are free of side effects, so the answer is identical.

I considered remembering the chosen position per column between calls, since the search covers all floors and does not depend on the floor being requested. That would need invalidation whenever a room, wall or grid setting changes, which is a lot of risk for an editor. Making the search itself cheap needs no stored state. I also decided against ending the search at the first pair with zero error, because a later pair may have fewer busy points or a shorter shift.

A test should pin down exact coordinates rather than speed. Useful layouts are the four-room crossing above, a column that already fits, a column at the plan boundary where samples fall outside every room, and two floors whose walls disagree. I would also include a distant room that supplies the winning offset, overlapping rooms of equal area where only one is busy, and symmetric shifts of equal length, where the first one tried must still win. Comparing old and new placements over many generated plans would be a good further check, since identical output is the whole requirement.

@@ -214,8 +214,9 @@
             // edge still count.
             double tol = Math.Max(e.Grid.CW, e.Grid.CD) / 2 + 60;
             double cx = (c.X0 + c.X1) / 2, cy = (c.Y0 + c.Y1) / 2;
-            return e.Floors[k].Boxes.Any(b => !OpenSky(b.Kind) && cx >= b.X0 - tol && cx <= b.X1 + tol
-                && cy >= b.Y0 - tol && cy <= b.Y1 + tol);
+            // The bounds go first: they reject most rooms without comparing the kind name.
+            return e.Floors[k].Boxes.Any(b => cx >= b.X0 - tol && cx <= b.X1 + tol
+                && cy >= b.Y0 - tol && cy <= b.Y1 + tol && !OpenSky(b.Kind));
         }
 
         /// <summary>Dời ô cột cho khớp mặt tường: thử các độ dời lấy từ mép phòng và mép
@@ -224,32 +225,37 @@
         private static PgCol GridColFace(PgFree e, PgCol c)
         {
             double cw = c.X1 - c.X0, cd = c.Y1 - c.Y0;
-            Func<List<PgBox>, double, double, bool> inEnv = delegate(List<PgBox> env, double x, double y)
-            {
-                return env.Any(b => x >= b.X0 && x <= b.X1 && y >= b.Y0 && y <= b.Y1);
-            };
-            Func<List<PgBox>, double, double, int> err = delegate(List<PgBox> env, double x0, double y0)
+            // Counts the sample points outside every room, and stops at the first miss past max.
+            Func<List<PgBox>, double, double, long, int> err = delegate(List<PgBox> env, double x0, double y0, long max)
             {
                 int cost = 0;
-                for (int i = 0; i < 5; i++) for (int j = 0; j < 5; j++)
+                for (int i = 0; i < 5 && cost <= max; i++)
                 {
                     // Samples form a 5×5 grid inset 1 from the column edges. For a 300 wide column
                     // the x values are x0+1, +75.5, +150, +224.5 and +299.
-                    double px = x0 + 1 + (cw - 2) * i / 4.0, py = y0 + 1 + (cd - 2) * j / 4.0;
-                    if (!inEnv(env, px, py)) cost++;
+                    double px = x0 + 1 + (cw - 2) * i / 4.0;
+                    for (int j = 0; j < 5 && cost <= max; j++)
+                        if (GridRoomAt(env, px, y0 + 1 + (cd - 2) * j / 4.0) == null) cost++;
                 }
                 return cost;
             };
             // Vùng bao: các phòng có tường của mỗi tầng có cột này
             List<List<PgBox>> envs = new List<List<PgBox>>();
+            List<List<PgBox>> nears = new List<List<PgBox>>();
             List<List<double[]>> bands = new List<List<double[]>>();
             for (int k = 0; k < e.Floors.Count; k++)
             {
                 if (!GridColOn(e, k, c)) continue;                  // tầng không có cột này
                 List<PgBox> env = e.Floors[k].Boxes.Where(b => !GridNoWall.Contains(b.Kind)).ToList();
+                // A shift never exceeds the column's own size, so only these rooms can hold a
+                // sample point. Smallest first: the first room found is the smallest one.
+                List<PgBox> near = env.Where(b => b.X1 >= c.X0 - cw - 1 && b.X0 <= c.X1 + cw + 1
+                        && b.Y1 >= c.Y0 - cd - 1 && b.Y0 <= c.Y1 + cd + 1)
+                    .OrderBy(b => (b.X1 - b.X0) * (b.Y1 - b.Y0)).ToList();
                 // Skipped when every one of the 25 sample points misses the envelope.
-                if (env.Count == 0 || err(env, c.X0, c.Y0) >= 25) continue;
+                if (near.Count == 0 || err(near, c.X0, c.Y0, 25) >= 25) continue;
                 envs.Add(env);
+                nears.Add(near);
                 bands.Add(GridBands(e, k, env, c));
             }
             if (envs.Count == 0) return c;
@@ -278,46 +284,43 @@
             int bbusy = int.MaxValue;
             double bd2 = double.MaxValue;
             // Rounding to 3 decimals before Distinct merges offsets that differ only by
-            // floating-point noise.
-            foreach (double ox in px2.Select(z => Math.Round(z, 3)).Distinct())
-                foreach (double oy in py2.Select(z => Math.Round(z, 3)).Distinct())
-                {
-                    // Shifts longer than the column's own size are not considered.
-                    if (Math.Abs(ox) > cw || Math.Abs(oy) > cd) continue;
-                    double nx0 = c.X0 + ox, ny0 = c.Y0 + oy, nx1 = nx0 + cw, ny1 = ny0 + cd;
-                    long et = 0; int busy = 0;
-                    for (int k = 0; k < envs.Count; k++)
-                    {
-                        // Each sample point outside the room envelope costs 1000, more than the
-                        // 200 a single band can add, so staying on walled rooms outweighs band
-                        // fit.
-                        et += 1000 * err(envs[k], nx0, ny0);
-                        foreach (double[] bd in bands[k])
+            // floating-point noise. Shifts longer than the column's own size are not considered.
+            List<double> oxs = px2.Select(z => Math.Round(z, 3)).Distinct().Where(z => Math.Abs(z) <= cw).ToList();
+            List<double> oys = py2.Select(z => Math.Round(z, 3)).Distinct().Where(z => Math.Abs(z) <= cd).ToList();
+            // A band's score depends on the shift along its own axis only, so it is worked out
+            // once per offset instead of once per pair.
+            long[] xCost = GridBandCost(bands, true, c.X0, c.X1, oxs);
+            long[] yCost = GridBandCost(bands, false, c.Y0, c.Y1, oys);
+            for (int ix = 0; ix < oxs.Count; ix++)
+                for (int iy = 0; iy < oys.Count; iy++)
+                {
+                    double ox = oxs[ix], oy = oys[iy];
+                    double d = Math.Abs(ox) + Math.Abs(oy);
+                    long et = xCost[ix] + yCost[iy]; int busy = 0;
+                    // The band score is a lower bound of the error: pairs that cannot win any
+                    // more are dropped before any room is looked at.
+                    if (et > be || (et == be && bbusy == 0 && d >= bd2 - 1e-6)) continue;
+                    double nx0 = c.X0 + ox, ny0 = c.Y0 + oy;
+                    // Each sample point outside the room envelope costs 1000, more than the
+                    // 200 a single band can add, so staying on walled rooms outweighs band
+                    // fit.
+                    for (int k = 0; k < nears.Count && et <= be; k++)
+                        et += 1000 * err(nears[k], nx0, ny0, (be - et) / 1000);
+                    if (et > be) continue;
+                    // Phụ: số điểm mẫu rơi vào phòng bận — chỉ để phân định khi lỗi bằng nhau
+                    for (int k = 0; k < nears.Count; k++)
+                        for (int i = 0; i < 5; i++)
                         {
-                            bool horiz = bd[0] == 1;
-                            double ln0 = horiz ? nx0 : ny0, ln1 = horiz ? nx1 : ny1;
-                            double an = horiz ? c.X0 : c.Y0, au = horiz ? c.X1 : c.Y1;
-                            // A band is only scored when the unshifted column already overlapped
-                            // it across the band axis; bands beside the column are ignored.
-                            if (au <= bd[1] + 0.5 || an >= bd[2] - 0.5) continue;
-                            // Scoring per band: 200 if the shifted column misses it, 100 if the
-                            // column sticks out past both band edges, 10 if neither column edge
-                            // lines up with a band edge, 0 otherwise.
-                            if (ln1 <= bd[1] + 0.5 || ln0 >= bd[2] - 0.5) et += 200;
-                            else if (ln0 < bd[1] - 0.5 && ln1 > bd[2] + 0.5) et += 100;
-                            else if (Math.Abs(ln0 - bd[1]) > 0.5 && Math.Abs(ln1 - bd[2]) > 0.5) et += 10;
+                            double px = nx0 + 1 + (cw - 2) * i / 4.0;
+                            if (GridInBand(bands[k], true, px)) continue;           // nằm trong dải tường
+                            for (int j = 0; j < 5; j++)
+                            {
+                                double py = ny0 + 1 + (cd - 2) * j / 4.0;
+                                if (GridInBand(bands[k], false, py)) continue;
+                                PgBox bn = GridRoomAt(nears[k], px, py);            // phòng nhỏ nhất chứa điểm
+                                if (bn != null && GridBusy.Contains(bn.Kind)) busy++;
+                            }
                         }
-                        // Phụ: số điểm mẫu rơi vào phòng bận — chỉ để phân định khi lỗi bằng nhau
-                        for (int i = 0; i < 5; i++) for (int j = 0; j < 5; j++)
-                        {
-                            double px = nx0 + 1 + (cw - 2) * i / 4.0, py = ny0 + 1 + (cd - 2) * j / 4.0;
-                            if (bands[k].Any(bd => bd[0] == 1 ? px > bd[1] && px < bd[2] : py > bd[1] && py < bd[2])) continue;  // nằm trong dải tường
-                            PgBox bn = envs[k].Where(b => px >= b.X0 && px <= b.X1 && py >= b.Y0 && py <= b.Y1)
-                                .OrderBy(b => (b.X1 - b.X0) * (b.Y1 - b.Y0)).FirstOrDefault();
-                            if (bn != null && GridBusy.Contains(bn.Kind)) busy++;   // phòng nhỏ nhất chứa điểm
-                        }
-                    }
-                    double d = Math.Abs(ox) + Math.Abs(oy);
                     // Candidates are ranked by error, then busy-room sample count, then total
                     // shift. The 1e-6 margin keeps the first of equally short shifts, and (0,0) is
                     // tried first.
@@ -327,6 +330,25 @@
             // With no shift the same column object is returned, not a copy.
             if (bx == 0 && by == 0) return c;
             return new PgCol(c.X0 + bx, c.Y0 + by, c.X1 + bx, c.Y1 + by) { Round = c.Round };
+        }
+
+        /// <summary>Phòng đầu tiên trong danh sách chứa điểm (kể cả mép), null nếu không có.</summary>
+        private static PgBox GridRoomAt(List<PgBox> rooms, double x, double y)
+        {
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                PgBox b = rooms[i];
+                if (x >= b.X0 && x <= b.X1 && y >= b.Y0 && y <= b.Y1) return b;
+            }
+            return null;
+        }
+
+        /// <summary>Tọa độ nằm hẳn trong một dải tường đo theo trục đã cho.</summary>
+        private static bool GridInBand(List<double[]> bands, bool horiz, double p)
+        {
+            foreach (double[] bd in bands)
+                if ((bd[0] == 1) == horiz && p > bd[1] && p < bd[2]) return true;
+            return false;
         }
 
         /// <summary>Dải tường quanh ô cột của một tầng, theo mép phòng cách ô không quá 300:
@@ -355,8 +377,7 @@
                         // The probe sits 1 past the room edge at the middle of the overlap. If
                         // another walled room contains it, the wall is interior and uses Ti;
                         // otherwise it uses To.
-                        bool ext = env.Any(q => vert ? (pa >= q.X0 && pa <= q.X1 && sm >= q.Y0 && sm <= q.Y1)
-                                                    : (sm >= q.X0 && sm <= q.X1 && pa >= q.Y0 && pa <= q.Y1));
+                        bool ext = GridRoomAt(env, vert ? pa : sm, vert ? sm : pa) != null;
                         double T = ext ? e.O.Ti : e.O.To;
                         // Tường riêng của tầng trùng mép → lấy dày tường đó
                         foreach (PgWallT w in walls)
@@ -374,6 +395,30 @@
                     }
                 }
             return bands;
+        }
+
+        /// <summary>Điểm lệch dải tường của từng độ dời theo một trục, cộng qua mọi tầng;
+        /// an, au là hai mép ô cột chưa dời trên trục đó.</summary>
+        private static long[] GridBandCost(List<List<double[]>> bands, bool horiz, double an, double au, List<double> shifts)
+        {
+            long[] cost = new long[shifts.Count];
+            foreach (double[] bd in bands.SelectMany(q => q))
+            {
+                // A band is only scored when the unshifted column already overlapped
+                // it across the band axis; bands beside the column are ignored.
+                if ((bd[0] == 1) != horiz || au <= bd[1] + 0.5 || an >= bd[2] - 0.5) continue;
+                for (int i = 0; i < cost.Length; i++)
+                {
+                    double ln0 = an + shifts[i], ln1 = ln0 + (au - an);
+                    // Scoring per band: 200 if the shifted column misses it, 100 if the
+                    // column sticks out past both band edges, 10 if neither column edge
+                    // lines up with a band edge, 0 otherwise.
+                    if (ln1 <= bd[1] + 0.5 || ln0 >= bd[2] - 0.5) cost[i] += 200;
+                    else if (ln0 < bd[1] - 0.5 && ln1 > bd[2] + 0.5) cost[i] += 100;
+                    else if (Math.Abs(ln0 - bd[1]) > 0.5 && Math.Abs(ln1 - bd[2]) > 0.5) cost[i] += 10;
+                }
+            }
+            return cost;
         }
 
         private static bool OpenSky(string k) { return k == "SAN" || k == "SANSAU" || k == "STHUONG" || k == "PHOI" || k == "GT" || k == "THONG"; }
